The constructor of the joint manipulator repeats the same block three times to color the Z rotation ring and its handle, once per axis index, and only the color differs. Changing how an axis is colored means touching every copy, and the rule that other indexes keep the base class colors is buried in a comment inside the first one. The comment on the angle limits also claims more than the code does.

State the color rule once, make the constructor easy to follow, and make the comments accurate. Colors, limits and the constructor signature must stay exactly as they are for every caller.

The constructor does two jobs after it stores the joint: it derives MinAngle and MaxAngle from the joint's parameter range, and it colors the Z rotation ring and handle by JointAxisIndex. The second job takes most of the space. There are three if blocks, for 0, 1 and 2, and each makes the same three assignments to RotationRingZColor, RotateZHandle.Color and RotateZHandle.OriginalColor. Only the color changes from one block to the next: red, green, blue.

The cause of the awkwardness is that a small mapping from index to color is written out as control flow. If someone wants to color one more part of the manipulator, they have to do it three times, and a missed copy gives one axis that looks different from the others with nothing to flag it. The blocks have already drifted in a small way, since the comment about setting both handle colors sits only in the one for index 0.

I separate the data from the action. The colors go into a static read-only array, s_AxisColors, ordered by axis index, and one private method, ApplyAxisColor, looks up the entry and makes the three assignments. A switch that picks a color would also remove the repetition, but it would still need some way to say that no color applies. With the array, its length says that, and a further axis color would be one more entry.

The case that needs care is an index outside the table. Callers pass a running counter, count++ in one place and idx++ in another, so a machine with more than three joints probably produces 3 and upwards. Today such an index matches none of the three conditions and the base class colors survive. A bare array lookup would throw an IndexOutOfRangeException there, so ApplyAxisColor returns early when the index is negative or not below s_AxisColors.Length. I also decide against wrapping around with a modulo, because that would paint the fourth joint red and change what users see.

Two inputs show that the results agree. With axisIndex 1, the present code skips the first block, sets the ring, the handle color and the handle's original color to Color.Green, then skips the third. The new code finds 1 inside the range, reads Color.Green from the table and makes the same three assignments in the same order. With axisIndex 4, the present code assigns nothing, and the new code compares 4 with a length of 3 and returns before it touches the ring or the handle.

The limits deserve the same treatment on a smaller scale. Their two lines move into ApplyJointLimits, so the constructor body reads as a sequence of named steps. The arithmetic is untouched: Math.Max of MinParam and -π, Math.Min of MaxParam and π. The method reads the Joint property instead of the constructor argument, which is safe because Joint is assigned from that argument before the call. A MinParam of -4 still gives -π, and a MaxParam of 1 still gives 1.

While moving those lines I see that their comment is not accurate. It says each limit is clamped into [-π, π], but each limit is bounded on one side only: a MinParam of 4 yields a MinAngle of 4, not π. Probably no real joint has such a range, and whether the expression should guard against it is a separate question that would alter results. I keep the behavior and make the comment say what happens, namely that the lower limit is raised to -π and the upper one lowered to π.

The constructor's summary needs a word as well. It explains that name is ignored, yet diameter and arrowColor go nowhere either: neither reaches the base call, and the body does not read them. That matters for the color rule, because callers pass Color.Blue as arrowColor and could reasonably expect a blue ring, while axisIndex alone decides. Dropping the parameters would break those callers, so the signature stays and the summary says it. The header comment gains the rule for other indexes, so a reader meets it before the code.

Nothing else has to move. JointAxisIndex keeps its public getter and protected setter, and other code uses it to index an array of angles, so it must go on holding the value that was passed in, including values beyond the color table. It is still assigned just before the coloring step, which reads it. Both new methods and the table are private, so nothing is added to what derived classes or callers can reach.

A test should pin down the colors for 0, 1 and 2 on all three targets, and check that -1 and 3 leave the same colors as the base class supplies and do not throw. For the limits, a joint with a range of -4 to 1 should give -π and 1, and one with a range of -1 to 4 should give -1 and π. Building a manipulator probably needs a viewport and a synchronization context, so these checks may have to run where both exist.

@@ -2,7 +2,7 @@
  * Puts a rotation manipulator on a kinematic joint. The constructor gives the base class the
  * joint's global frame and the joint's name, and limits the joint's parameter range to a single
  * turn around zero. It then colors the Z rotation ring and handle by the axis index, with red,
- * green and blue for indexes 0, 1 and 2.
+ * green and blue for indexes 0, 1 and 2. Any other index keeps the base class colors.
  */
 using System;
 using System.Drawing;
@@ -37,49 +37,28 @@
 		/// </summary>
 		protected static ConcurrentDictionary<JointManipulator, double> s_PickedJointManipulatorDistances = new ConcurrentDictionary<JointManipulator, double>();
 
+		/// <summary>
+		/// Colors of the Z rotation ring and handle, ordered by axis index.
+		/// </summary>
+		private static readonly Color[] s_AxisColors = { Color.Red, Color.Green, Color.Blue };
+
 		protected JointManipulatorMesh m_ManipulatorMesh;
 
 		protected Project m_Project;
 
 		/// <summary>
-		/// The name parameter is not passed on; the base class receives joint.Name.
+		/// The name parameter is not passed on; the base class receives joint.Name. The diameter and
+		/// arrowColor parameters are not used either; the colors follow from axisIndex.
 		/// </summary>
 		public JointManipulator(SynchronizationContext context, DocumentModel mdl, Joint joint, string name, int axisIndex, double diameter, Color arrowColor) : base(context, mdl, joint.GlobalFrame.Copy(), joint.Name, 10, true, false, false, false, false, false, true)
 		{
 			Joint = joint;
 			Lighting = false;
 
-			// Each limit is clamped into [-π, π]. For example, MinParam -4 gives MinAngle -π, and
-			// MaxParam 1 stays 1.
-			MinAngle = Math.Max(joint.MinParam, -Math.PI );
-			MaxAngle = Math.Min(joint.MaxParam,  Math.PI );
+			ApplyJointLimits();
 
 			JointAxisIndex = axisIndex;
-			// set axis colors according to the joint index
-
-			#region axis colors
-			if (JointAxisIndex == 0)
-			{ 
-				// Both Color and OriginalColor are set on the handle. An axis index other than 0,
-				// 1 or 2 keeps the base class colors.
-				RotationRingZColor = Color.Red;
-				RotateZHandle.Color = Color.Red;
-				this.RotateZHandle.OriginalColor = Color.Red;
-			}
-			if (JointAxisIndex == 1)
-			{ 
-				RotationRingZColor = Color.Green;
-				RotateZHandle.Color = Color.Green;
-				this.RotateZHandle.OriginalColor = Color.Green;
-			}
-			if (JointAxisIndex == 2)
-			{ 
-				RotationRingZColor = Color.Blue;
-				RotateZHandle.Color = Color.Blue;
-				this.RotateZHandle.OriginalColor = Color.Blue;
-			}
-
-			#endregion
+			ApplyAxisColor();
 
 		}
 
@@ -91,5 +70,30 @@
 
 		#endregion
 
+		/// <summary>
+		/// Raises the lower limit to -π and lowers the upper limit to π where the joint's range goes
+		/// further. For example, MinParam -4 gives MinAngle -π, and MaxParam 1 stays 1.
+		/// </summary>
+		private void ApplyJointLimits()
+		{
+			MinAngle = Math.Max(Joint.MinParam, -Math.PI);
+			MaxAngle = Math.Min(Joint.MaxParam, Math.PI);
+		}
+
+		/// <summary>
+		/// Colors the Z rotation ring and handle according to JointAxisIndex. An index without an
+		/// entry in s_AxisColors keeps the base class colors.
+		/// </summary>
+		private void ApplyAxisColor()
+		{
+			if (JointAxisIndex < 0 || JointAxisIndex >= s_AxisColors.Length) return;
+
+			Color axisColor = s_AxisColors[JointAxisIndex];
+			RotationRingZColor = axisColor;
+			// Both Color and OriginalColor are set on the handle.
+			RotateZHandle.Color = axisColor;
+			RotateZHandle.OriginalColor = axisColor;
+		}
+
 	}
 }
